The voice tests judge the server's relay mostly by whether one game client reports the speaker as talking. That says nothing about who else received a frame, whether a frame addressed to someone leaks to other players, or whether number, speaker and audio bytes survive the trip. The range rule is only tried at 10 m and 100 m, far from the 36 m limit. Please cover what each listener really receives: near, far, on another map, named, and the speaker too, plus distances close to the limit. The microphone test should also check whose voice it echoes.

The relay is a rule about sets of people: for each voice frame, some connections get it and the rest do not. The present test looks at one connection only, and through the game client. It has the second player speak and then asks `voice.IsSpeaking(hugo.Id)`. That is a yes or no about one listener, so a server that sent every addressed frame to the whole map could still satisfy it.

The second gap is content. `IsSpeaking` says that something arrived for that speaker, not that it is the frame that was sent. The microphone test does read relayed frames directly, but it calls `r.ReadUInt32()` and throws the value away. That is the speaker's id, so the one place that sees it never compares it with anyone.

The third gap is distance. The audible case stands at 10 m and the silent one at 100 m, while the comment gives the limit as 36 m. With a limit of 60 m instead, 10 is still heard and 100 is still not, so both checks pass with the wrong rule. I add 32 m, which must be heard, and 40 m, which must not. Under that same 60 m limit, the 40 m frame is heard and the check fails.

I keep 32 and 40 rather than 35.9 and 36.1. What matters is that the range is about what the comment promises, not whether the comparison includes the limit itself or how a float rounds. Four metres on each side is tight enough to catch a changed constant and loose enough not to become a test of arithmetic. The two cases follow the pattern already there: a pump and `Quiet()` for the heard one, `Settle()` and `Assert.False` for the silent one.

For the question of who receives what, I want raw clients on every side. The game client hides the frame behind decoding and playback, which is right for the existing test and wrong here. `RawClient` can already take a `VoiceOf` message and read speaker, number, length and bytes from it, as the microphone test does. So the new test uses four of them: one near, one far on the same map, one at the same coordinates as the near one but on another map, and the speaker.

The hard part is proving absence. Sleeping and then finding nothing is slow and proves little. The existing test uses a new appearance as an ordering mark, but I do not want to depend on how different message kinds are queued in the raw client. Voice frames can be their own mark. Each listener collects frames until one it must receive, and anything it should not have had would have come earlier in the list.

The script is short. Frame 0 is spoken at the origin and only the near listener, 5 m away, should have it. Frame 1 is spoken at 100 m and names the far listener; the near one is 95 m away and must not get it. Frame 2 reverses the roles. Frame 3 is spoken at the origin and names the near listener. Frame 4 goes to the other map, frame 5 names both listeners from 100 m, and frame 6 returns to the other map. The expected lists are 0, 2, 3, 5 for the near one, 1, 5 for the far one and 4, 6 for the other map.

Taking frame 1 as the example: today, an addressed frame leaves a single trace, the pump that fails with "a voz endereçada não chegou" if the named player does not hear it. If the server also handed that frame to a bystander, nothing would notice. In the new test the near listener's list would read 0, 1, 2, 3, 5 against an expected 0, 2, 3, 5, and the failure would name the frame that leaked.

Frame 3 deserves its own mention, because a party member standing beside you is both near and named. The listener should have that frame once. I expect the server to decide per listener and so send a single copy, but that is an inference about its code and should be confirmed when the test first runs. Frame 3 sits in the middle of the list on purpose: a second copy would show up, whereas a repeat of the last frame would not.

The speaker must not get its own voice back. To close its list I let the near listener walk to the other map and say frame 7 three metres from the speaker. By then the listener on that map has already received frame 6, so the server has processed everything the speaker said. The speaker's list must be just 7, and each collected frame is checked against the id of the expected speaker, so an echo fails at once.

For content, each frame carries a tone of a different frequency, and the encoded bytes are kept by frame number. On arrival they are compared with what was sent under that number. With one tone for all, as the existing test uses, two swapped payloads would look the same. Comparing encoded bytes rather than decoded samples keeps this about the relay and leaves codec quality to the codec's own test.

Two things about the environment have to be right. Four connections come from one machine, so the test writes the same exemption file that lifts the per-address connection limit, before the server starts. The server also accepts about 15 voice frames per second, so the script waits 80 ms after each one, roughly 12 per second. The speaker joins last, so its login comes after the other players have sent their positions.

Writing a voice frame would now appear in three tests and reading one in two, so I put each in one small helper. The existing `Speak` and the microphone echo write the same fields in the same order as before: number, length, bytes, then the count of named targets, which is zero for the echo. The echo loop needed a copy of its counter for the lambda; passing the number as an argument makes that unnecessary. With the id now in hand, the loop asserts that every frame it echoes belongs to the game's player.

I considered extending the existing relay test with more listeners instead. It mixes a game client with appearance marks, and adding lists to it would leave two ways of proving order in one body. It keeps its job, the rule as the game experiences it, and gains only the two distances. No present check is dropped or weakened, and only the tests change.

@@ -9,7 +9,8 @@
 namespace SelvaNex.Tests
 {
     // As ferramentas: os robôs de carga contra um servidor nesta máquina, a voz posicional (ADPCM, as regras
-    // de repasse do servidor, o microfone de um jogador tocando no outro), o contador de FPS com o relatório e a foto (PhotoShot).
+    // de repasse do servidor, os quadros que cada ouvinte recebe, o microfone de um jogador tocando no outro), o contador
+    // de FPS com o relatório e a foto (PhotoShot).
     [Collection("PlayerLoop")]
     public class ToolsTests : IDisposable
     {
@@ -90,6 +91,36 @@
         }
 
         // ------------------------------------------------------------ 21. voz posicional
+
+        // Um quadro de voz como o cliente o manda: número, dados e os destinatários além de quem está perto.
+        static void SendVoice(RawClient who, ushort seq, byte[] enc, params uint[] to)
+        {
+            who.Send(WorldProto.Voice, w =>
+            {
+                w.Write(seq); w.Write((ushort)enc.Length); w.Write(enc);
+                w.Write((byte)to.Length); foreach (var t in to) w.Write(t);
+            });
+        }
+
+        // O próximo quadro de voz que o servidor repassou a este cliente: de quem, número e dados.
+        static bool TakeVoice(RawClient who, out uint id, out ushort seq, out byte[] enc)
+        {
+            id = 0; seq = 0; enc = null;
+            var r = who.Take(WorldProto.VoiceOf);
+            if (r == null) return false;
+            id = r.ReadUInt32(); seq = r.ReadUInt16(); enc = r.ReadBytes(r.ReadUInt16());
+            return true;
+        }
+
+        // Um cliente cru já no mundo, com nome e lugar.
+        RawClient Join(string name, byte realm, Vector3 at)
+        {
+            var c = new RawClient(port, Dump);
+            Assert.Null(c.Login(name, "senha-forte-25", true));
+            c.SendApp(name);
+            c.SendState(realm, at);
+            return c;
+        }
 
         static float[] Tone(int n, float hz, float amp)
         {
@@ -144,13 +175,7 @@
             void Speak(byte realm, Vector3 at, params uint[] to)
             {
                 hugo.SendState(realm, at);
-                byte[] enc = Adpcm.Encode(Tone(VoiceChat.Frame, 300f, 0.4f));
-                ushort sq = seq++;
-                hugo.Send(WorldProto.Voice, w =>
-                {
-                    w.Write(sq); w.Write((ushort)enc.Length); w.Write(enc);
-                    w.Write((byte)to.Length); foreach (var t in to) w.Write(t);
-                });
+                SendVoice(hugo, seq++, Adpcm.Encode(Tone(VoiceChat.Frame, 300f, 0.4f)), to);
             }
             void Quiet() { PlayerLoop.Run(40); Assert.False(voice.IsSpeaking(hugo.Id)); }
 
@@ -158,12 +183,72 @@
             Speak(0, new Vector3(10, 0, 0));                       // perto, no mesmo mapa: ouve
             RawClient.Pump(() => voice.IsSpeaking(hugo.Id), "a voz de perto não chegou", Dump);
             Quiet();
+            Speak(0, new Vector3(32, 0, 0));                       // ainda dentro dos 36 m: ouve
+            RawClient.Pump(() => voice.IsSpeaking(hugo.Id), "a voz a 32 m não chegou", Dump);
+            Quiet();
+            Speak(0, new Vector3(40, 0, 0)); Settle();             // pouco além dos 36 m: não ouve
+            Assert.False(voice.IsSpeaking(hugo.Id), "ouviu a voz a 40 m");
             Speak(0, new Vector3(100, 0, 0)); Settle();            // longe (além de 36 m): não ouve
             Assert.False(voice.IsSpeaking(hugo.Id), "ouviu a voz de longe");
             Speak(1, new Vector3(10, 0, 0)); Settle();             // perto, mas em outro mapa: não ouve
             Assert.False(voice.IsSpeaking(hugo.Id), "ouviu a voz de outro mapa");
             Speak(0, new Vector3(100, 0, 0), gabi);                // longe, mas a Gabi é destinatária (grupo): ouve
             RawClient.Pump(() => voice.IsSpeaking(hugo.Id), "a voz endereçada não chegou", Dump);
+        }
+
+        // O repasse visto por clientes crus: cada ouvinte junta os quadros que o servidor lhe entrega, na ordem. O último
+        // quadro esperado fecha a lista: um que não devia chegar teria vindo antes dele.
+        [Fact]
+        public void VoiceFramesArriveIntactAndOnlyWhereTheyShould()
+        {
+            File.WriteAllText(Path.Combine(data, "ips_isentos.txt"), "127.0.0.1\n");   // são quatro conexões desta máquina
+            StartServer();
+            // O falante entra por último: quando fala, o servidor já sabe onde os outros estão.
+            using var near = Join("Perto", 0, new Vector3(5, 0, 0));
+            using var far = Join("Longe", 0, new Vector3(200, 0, 0));
+            using var other = Join("Outro", 1, new Vector3(5, 0, 0));
+            using var speaker = Join("Falante", 0, Vector3.zero);
+
+            var sent = new List<byte[]>();   // o quadro de número n, como saiu
+            void Speak(RawClient who, byte realm, Vector3 at, params uint[] to)
+            {
+                who.SendState(realm, at);
+                byte[] enc = Adpcm.Encode(Tone(VoiceChat.Frame, 200f + 50f * sent.Count, 0.4f));   // cada quadro, um tom
+                SendVoice(who, (ushort)sent.Count, enc, to);
+                sent.Add(enc);
+                Thread.Sleep(80);   // o servidor aceita 15 quadros de voz por segundo
+            }
+            int[] HeardUntil(RawClient who, RawClient by, int last)
+            {
+                var heard = new List<int>();
+                RawClient.Pump(() =>
+                {
+                    while (!heard.Contains(last) && TakeVoice(who, out uint id, out ushort sq, out byte[] enc))
+                    {
+                        Assert.Equal(by.Id, id);
+                        Assert.Equal(sent[sq], enc);
+                        heard.Add(sq);
+                    }
+                    return heard.Contains(last);
+                }, "o quadro " + last + " não chegou", Dump);
+                return heard.ToArray();
+            }
+
+            var middle = new Vector3(100, 0, 0);                   // longe de todos
+            Speak(speaker, 0, Vector3.zero);                       // 0: só quem está perto
+            Speak(speaker, 0, middle, far.Id);                     // 1: só o destinatário
+            Speak(speaker, 0, middle, near.Id);                    // 2: idem, o outro
+            Speak(speaker, 0, Vector3.zero, near.Id);              // 3: perto e destinatário, uma vez só
+            Speak(speaker, 1, new Vector3(8, 0, 0));               // 4: só quem está no outro mapa
+            Speak(speaker, 0, middle, near.Id, far.Id);            // 5: os dois destinatários
+            Speak(speaker, 1, new Vector3(8, 0, 0));               // 6: de novo o outro mapa
+            Assert.Equal(new[] { 0, 2, 3, 5 }, HeardUntil(near, speaker, 5));
+            Assert.Equal(new[] { 1, 5 }, HeardUntil(far, speaker, 5));
+            Assert.Equal(new[] { 4, 6 }, HeardUntil(other, speaker, 6));
+
+            // Quem fala não se ouve: a primeira voz que chega ao falante é a de outro jogador, ao lado dele.
+            Speak(near, 1, new Vector3(5, 0, 0));
+            Assert.Equal(new[] { 7 }, HeardUntil(speaker, near, 7));
         }
 
         // Dois jogadores perto um do outro no mundo online. A Gabi é o jogo inteiro (entra pela tela de login); o Hugo
@@ -233,12 +318,11 @@
                             RawClient.State(her[0], her[1], hugoAt).AsSpan(2).CopyTo(st.AsSpan(2));
                             w.Write(st.Length); w.Write(st);
                         });
-                        for (BinaryReader r; (r = hugo.Take(WorldProto.VoiceOf)) != null;)
+                        while (TakeVoice(hugo, out uint who, out ushort sq, out byte[] enc))
                         {
-                            r.ReadUInt32(); ushort sq = r.ReadUInt16(); var enc = r.ReadBytes(r.ReadUInt16());
+                            Assert.Equal(gabi, who);   // só a voz dela, nunca o próprio eco
                             if (heard++ == 0) firstSeq = sq;
-                            ushort mine = echo++;
-                            hugo.Send(WorldProto.Voice, w => { w.Write(mine); w.Write((ushort)enc.Length); w.Write(enc); w.Write((byte)0); });
+                            SendVoice(hugo, echo++, enc);
                         }
                     }
                     return done();
